Updating the info of an OT prestación with a wrong type is handled unevenly. With a blank solicitante an unknown type goes unnoticed and the info is saved. With a name, the call fails only after the info has been written. An unknown type, or one under which the prestación does not exist, should always be refused with an ApplicationException before anything is saved, whatever the name.

ActualizarPrestacionInfoOT opens a transaction and calls ActualizarPrestacionInfo straight away, without looking at tipoPre. The type only matters later, in ActualizarSolicitanteOT, and there the blank check on solicitante comes before the switch. So whether a bad type is noticed depends on an unrelated argument. When it is noticed, the default branch throws after the info has been saved and relies on the rollback to undo it.

Take tipoPre "XYZ" with a blank solicitante: today the method returns early, nothing throws, and the info changes go through to the commit. With "XYZ" and a real name, the info is saved, the default branch throws "Prestación OT no definida para actualizar", and the transaction rolls back. There is a second kind of wrong type: "PEN" for a prestación that is really held as "AUX". The switch accepts that value, and the name update then probably trips over a row it does not find, which would give a null reference error that says nothing useful to whoever reads it.

I want the check to happen before the transaction starts, so a refused call has written nothing. Just moving the blank check below the switch would not be enough: the info would still be saved first, and the mismatched type would still not be explained. Relying on the rollback also has a weak side, because the context is shared by the instance and probably still treats the rolled-back values as saved, so a corrected retry on the same instance could leave the info unwritten. Checking first avoids that for these two mistakes. It costs one small existence query per update with a known type, which seems a fair price.

After the change, "XYZ" gives the same ApplicationException and the same text as now, with or without a name. "PEN" for a prestación that is only in the AUX table gives an ApplicationException naming the code and the type. A null type falls to the default branch of the check as well, and "pen" in lower case stays unknown because the comparison is exact. A blank name with a correct type still saves the info and leaves the name alone. The default branch in ActualizarSolicitanteOT then has no work left, so its throw belongs in the check instead of standing in two places, and the comment about the blank check has to say what is now true.

The process layer passes its tipoPrestacion straight through, so correct calls keep their result. It still has to be checked that nothing there relies on a blank name to get past a wrong type. Tests should pin an unknown type with a blank name and with a real one, a known type whose table lacks the prestación, and a correct type with a blank name. The refused cases should also confirm that the stored info is untouched.

@@ -123,8 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when tipoPre is not one of the three OT types, or when the prestación has no row
+        /// in the table of that type.
+        /// </summary>
+        private void ValidarTipoOT(decimal codPrestacion, string tipoPre)
+        {
+            bool existe;
+
+            switch (tipoPre)
+            {
+                case "PEN":
+                    existe = _contexto.PrestacionOTPen_MPE.Any(x => x.CODPRESTACION == codPrestacion);
+                    break;
+                case "AUX":
+                    existe = _contexto.PrestacionOTAux_MPE.Any(x => x.CODPRESTACION == codPrestacion);
+                    break;
+                case "CES":
+                    existe = _contexto.PrestacionOTCes_MPE.Any(x => x.CODPRESTACION == codPrestacion);
+                    break;
+                default:
+                    throw new System.ApplicationException("Prestación OT no definida para actualizar");
+            }
+
+            if (!existe)
+                throw new System.ApplicationException($"La prestación {codPrestacion} no existe como OT de tipo {tipoPre}");
+        }
+
         public void ActualizarPrestacionInfoOT(PrestacionInfo_MPE modelo, string solicitante, string tipoPre)
         {
+            // Checked before anything is saved, and also when the solicitante name is blank.
+            ValidarTipoOT(modelo.CODPRESTACION, tipoPre);
+
             using (var tran = _contexto.Database.BeginTransaction())
             {
                 ActualizarPrestacionInfo(modelo);
@@ -134,8 +164,8 @@
         }
         private void ActualizarSolicitanteOT(decimal codPrestacion, decimal codSolicitante, string solicitante, string tipoPre)
         {
-            // The blank check comes before the switch, so an unrecognised tipoPre together with a
-            // blank name returns without throwing.
+            // The caller has already checked tipoPre and the row in its table, so a blank name
+            // only skips the name change.
             if (string.IsNullOrWhiteSpace(solicitante)) return;
 
             // tipoPre must be exactly "PEN", "AUX" or "CES", since the comparison is
@@ -171,11 +201,6 @@
                         _contexto.SaveChanges();
                     }
                     break;
-
-                default:
-                    // This is thrown inside the caller's transaction, so the info update already
-                    // saved is rolled back instead of committed.
-                    throw new System.ApplicationException("Prestación OT no definida para actualizar");
             }
         }
 
